Charging a constellation's stone works out which planetarium flag to set only once the cinematic has played, by gluing the constellation's name into a flag name. If no such flag exists, the charge breaks off with touch still disabled and the cinematic mask still open, and nothing is saved, so the player is stuck. A constellation that has no flags should be rejected before anything starts, leaving the game playable. Which flags belong to which constellation should be stated in one place, including for the all-stones progress check. The three existing constellations must keep recording exactly what they record today.

The weak point is where ChargeStone picks the planetarium flag. It concatenates "S22_PLANETARIUM_", the name of constalletionType and "_STONE_CHARGED", and hands the result to System.Enum.Parse. The comment above that line already admits that renaming a member in either enum breaks it. The compiler cannot help, because the link between CONSTALLETION_TYPE and FLAG_STATE_ID exists only as text.

What makes this worse than an ordinary fragile lookup is its timing. Behave calls Engine.SetTouchEnabled(false) and then starts the coroutine, whose first action is to open the cinematic mask. The parse runs much later, after the waits. The calls that undo this state, CinematicMaskClose and SetTouchEnabled(true), are the last two lines of the coroutine, after the save. An exception at the parse ends the coroutine, so neither of them runs, and neither does IOManager.SaveGame.

Take a component whose serialized constalletionType holds 3, which Unity can keep when an enum member has been removed. The present code disables touch, opens the mask, plays through the waits, builds "S22_PLANETARIUM_3_STONE_CHARGED" and throws an ArgumentException, assuming FLAG_STATE_ID has no such member, which is practically certain. No flag has been set, yet the player is left behind the mask with touch off. In the new code, the same value reaches the default case of GetChargeFlags inside Behave and throws ArgumentOutOfRangeException before touch is disabled or the coroutine exists.

The valid case has to come out identical. With TRUST, the present lines set S22_PLANETARIUM_TRUST_STONE_CHARGED through the parse, then S27_OBSERVATORY_ALTAR_STONE_TAKEN, then S27_OBSERVATORY_ALTAR_TRUST_STONE_PLACED inside the switch, and then report ORANGE_STONE. With the lookup, chargeFlags carries the first and third of these flags, the coroutine sets them around the same STONE_TAKEN call, and the switch reports ORANGE_STONE afterwards. The same flags are written in the same order, and the achievement still follows them.

The shape I want is a small private struct, ChargeFlags, holding the two flags that differ per constellation: the planetarium one and the altar one. GetChargeFlags maps a constellation to that pair with an explicit switch. Each member is then a real FLAG_STATE_ID reference, so renaming a flag without updating this code becomes a compile error instead of a failure in the middle of a scene. All three planetarium members are already named directly in the all-stones condition, so I am not relying on any new name.

Behave is the right place for the lookup because it is the last point where nothing has happened yet. I resolve the flags inside the branch that actually starts charging, so a player who already has a stone taken or charged still gets the dialog balloon exactly as now, even on a misconfigured object. The resolved pair then goes to the coroutine as an argument. Looking it up at the top of ChargeStone would be too late, since Behave has already turned touch off by the time the coroutine body runs.

I considered keeping Enum.Parse and merely moving it into Behave. That would cure the stuck player, but it would keep the name coupling and leave the altar flags in a separate switch, so the two halves of one constellation's record would still live apart. Wrapping the coroutine's tail in a try and finally is another option. It would restore touch after a failure, but only once the cinematic has played for a charge that records nothing. Refusing at the start is clearer to the player and to whoever configures the scene.

I keep the achievement reports in the existing switch. They do not depend on the parsed name, and the switch already refers to ACHIEVEMENT_ID members directly, so they have no failure of this kind. Folding them into the struct would need a field of whatever type ACHIEVEMENT_ID values have, which I would have to check first, and it gains little here. The cost is that a future constellation with its own achievement still needs a case there. Forgetting it would skip the report but would not strand the player.

The all-stones condition repeats the planetarium flags by hand, so it is a second copy of the same mapping. I replace it with AllStonesCharged, which goes through every CONSTALLETION_TYPE value and asks GetChargeFlags for its planetarium flag. With only COMPANIONSHIP and TRUST charged, the old condition is false, and the loop returns false when it reaches TRANSITION. With all three charged, both give true and the Chapter03_07AllStonesCharged progress is submitted. The order in which the flags are read differs, which should not matter because reading a state is probably free of side effects.

Looping over the enum has one consequence worth stating: a new constellation would automatically count towards the set. I think that is what "all stones" should mean. It also means that a member added without a mapping would make the check throw during another constellation's charge, once the loop gets that far. Adding the enum member and its case in GetChargeFlags must therefore go together, and a comment on that method should say so.

The exception type deserves a thought. ArgumentOutOfRangeException derives from ArgumentException, the type Enum.Parse throws for an unknown name, so the failure stays in the same family. It now comes straight out of Behave instead of from a coroutine. Unity normally logs an exception raised in an event callback and carries on, but it still has to be checked that whatever calls Behave does not leave some state of its own half-changed when it throws. Serialized scenes are unaffected, because the public fields and the enum's numeric values do not move.

A test should pin down two things. For each of TRANSITION, TRUST and COMPANIONSHIP, a completed charge sets its own planetarium flag and altar flag and neither of the others', and the progress submission happens only when the last of the three is charged, whichever that is. For a value such as 3, with no stone taken or charged, Behave throws while touch remains enabled and the mask has not opened. With a stone already taken, that same value should still lead only to the dialog balloon.

@@ -3,7 +3,8 @@
  * constellation line out and its glow to partial alpha, and swaps the plain stone for the glowing
  * one. It then sets the flags, reports an achievement and progress, and saves. Charging starts
  * only when no observatory altar stone is taken or charged; otherwise a dialog balloon is shown
- * instead.
+ * instead. The flags a constellation writes are looked up before the cinematic starts, so a
+ * constellation without flags throws while touch is still enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
 		TRUST = 1,
 		COMPANIONSHIP = 2
 	}
+
+	// The flags that differ from one constellation to the next.
+	private struct ChargeFlags
+	{
+		public readonly FLAG_STATE_ID planetariumCharged;
+		public readonly FLAG_STATE_ID altarPlaced;
+
+		public ChargeFlags(FLAG_STATE_ID planetariumCharged, FLAG_STATE_ID altarPlaced)
+		{
+			this.planetariumCharged = planetariumCharged;
+			this.altarPlaced = altarPlaced;
+		}
+	}
 	
 	public override void Behave ()
 	{
@@ -35,8 +49,11 @@
 		{
 			if(!Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_STONE_TAKEN) && !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_STONE_CHARGED))
 			{
+				// Looked up first: if this throws, touch is still enabled and no cinematic is running.
+				ChargeFlags chargeFlags = GetChargeFlags(constalletionType);
+
 				Engine.SetTouchEnabled(false);
-				StartCoroutine(ChargeStone());
+				StartCoroutine(ChargeStone(chargeFlags));
 			}
 			else
 			{
@@ -47,7 +64,7 @@
 		}
 	}
 
-	private IEnumerator ChargeStone()
+	private IEnumerator ChargeStone(ChargeFlags chargeFlags)
 	{
 		Engine.GetCameraManager().CinematicMaskOpen();
 		
@@ -69,41 +86,31 @@
 
 		yield return new WaitForSeconds(2f);
 
-		// Builds the flag name from the enum value's name; TRUST, for example, gives
-		// S22_PLANETARIUM_TRUST_STONE_CHARGED. Enum.Parse throws if FLAG_STATE_ID has no member of
-		// that name, so renaming members in either enum breaks this line.
-		Engine.GetGameObjectsState().SetState((FLAG_STATE_ID)System.Enum.Parse(typeof(FLAG_STATE_ID),"S22_PLANETARIUM_"+constalletionType .ToString()+ "_STONE_CHARGED"));
+		Engine.GetGameObjectsState().SetState(chargeFlags.planetariumCharged);
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_STONE_TAKEN);
+		Engine.GetGameObjectsState().SetState(chargeFlags.altarPlaced);
 
 		switch(constalletionType)
 		{
 			case CONSTALLETION_TYPE.COMPANIONSHIP:
-				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_COMPANIONSHIP_STONE_PLACED);
-
 				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.CYAN_STONE);
 
 				break;
 			
 			case CONSTALLETION_TYPE.TRANSITION:
-				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_TRANSITION_STONE_PLACED);
-
 				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.GREEN_STONE);
 
 				break;
 			
 			case CONSTALLETION_TYPE.TRUST:
-				Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_TRUST_STONE_PLACED);
-
 				WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.ORANGE_STONE);
 
 				break;
 		}
 		
-		// Tests all three planetarium flags after this charge, so the progress event is submitted
-		// by whichever constellation completes the set.
-		if (Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S22_PLANETARIUM_COMPANIONSHIP_STONE_CHARGED) 
-		    && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S22_PLANETARIUM_TRANSITION_STONE_CHARGED)
-		    && Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S22_PLANETARIUM_TRUST_STONE_CHARGED)) 
+		// Tested after this charge is recorded, so the progress event is submitted by whichever
+		// constellation completes the set.
+		if (AllStonesCharged())
 		{
 			WELVEREX_GameAnalytics.SubmitGameProgress(WELVEREX_GameAnalytics.GAME_PROGRESS.Chapter03_07AllStonesCharged);
 		}
@@ -115,4 +122,39 @@
 		Engine.GetCameraManager().CinematicMaskClose();
 		Engine.SetTouchEnabled(true);
 	}
+
+	private bool AllStonesCharged()
+	{
+		foreach (CONSTALLETION_TYPE type in System.Enum.GetValues(typeof(CONSTALLETION_TYPE)))
+		{
+			if (!Engine.GetGameObjectsState().GetState(GetChargeFlags(type).planetariumCharged))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Every CONSTALLETION_TYPE member needs a case here; AllStonesCharged looks up all of them.
+	private static ChargeFlags GetChargeFlags(CONSTALLETION_TYPE type)
+	{
+		switch(type)
+		{
+			case CONSTALLETION_TYPE.COMPANIONSHIP:
+				return new ChargeFlags(FLAG_STATE_ID.S22_PLANETARIUM_COMPANIONSHIP_STONE_CHARGED,
+				                       FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_COMPANIONSHIP_STONE_PLACED);
+
+			case CONSTALLETION_TYPE.TRANSITION:
+				return new ChargeFlags(FLAG_STATE_ID.S22_PLANETARIUM_TRANSITION_STONE_CHARGED,
+				                       FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_TRANSITION_STONE_PLACED);
+
+			case CONSTALLETION_TYPE.TRUST:
+				return new ChargeFlags(FLAG_STATE_ID.S22_PLANETARIUM_TRUST_STONE_CHARGED,
+				                       FLAG_STATE_ID.S27_OBSERVATORY_ALTAR_TRUST_STONE_PLACED);
+
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "No stone flags for this constellation.");
+		}
+	}
 }
